When an update fails partway, the program is left half-updated. A missing manifest operation, a broken download or a SHA-256 mismatch stops the run, but every delete, replace and file swap done before the failure stays in place. The installation can end up mixing old and new files that were never meant to run together. A failed run should put back the files the manifest names, including files it deleted, and cancel any pending swap of the running updater. It should still report the original error to the caller as it does now. Backups written by replace operations may stay.

Today RunAsync fetches the manifest, applies each operation through Apply, then downloads each file through DownloadAsync. The file header says it plainly: any exception leaves RunAsync and stops the remaining steps, while steps already done stay in effect. Every step destroys the previous state at once. A "delete" calls File.Delete. A "replace" deletes operation.Path before moving ReplacePath over it. A verified download deletes target before moving the '.new' file over it. Once a later step throws, nothing is left to restore from except a ".bak" copy, and only when CreateBackup was set. That is the real weakness: the manifest describes one coherent update, but a failure produces a mix of old and new files.

Take a manifest with one replace operation, Path "config.json" and ReplacePath "config.json.tmp", and one file "app.dll" whose download has the wrong hash. Under the present lines, config.json is deleted, config.json.tmp becomes config.json, app.dll.new is written and then removed on the mismatch, and InvalidDataException leaves RunAsync. The new config.json stays next to the old app.dll. Under the new lines, the old config.json is first moved to "config.json.0.rollback" and the tmp file is moved into place. When the hash check throws, RunAsync undoes the steps in reverse. It deletes any app.dll.new, moves config.json back to config.json.tmp, then moves config.json.0.rollback back to config.json. The same InvalidDataException is then rethrown. The disk looks as it did before the run, apart from any .bak.

The approach I take is a journal of undo actions, kept in a List<Action> filled as each step happens. Destructive deletes become "stashes": the file is renamed to a numbered '.rollback' sibling instead of being removed. The code itself suggests another route. It could have every replace write a .bak and restore from those, but .bak files are part of the manifest's own contract through CreateBackup. They overwrite earlier .bak files and would need to be optional anyway. Reusing them would change what the manifest asks for. Another route is to copy the whole working folder first, but that is heavy and does not match the per-file nature of the operations. A rename on the same volume is cheap, keeps the content byte for byte, and is what the code already does with File.Move.

Recording each undo action right after its step, and running them last to first, handles interactions between steps with no special cases. A delete of X followed by a download of X shows why. The delete stashes X and records Restore(X, stash). The download finds no X, records Restore(X, null), and moves the new file in. Undoing in reverse first clears X and then brings the stash back. The stash name carries the current count of stashes, as in "path.0.rollback" and "path.1.rollback". Two stashes of the same path in one run therefore never overwrite each other. A leftover file with the same name from an earlier run is deleted before the rename, just as File.Copy with overwrite treats an old .bak.

The stash helper has to keep today's exception behaviour. File.Delete on a missing file does nothing, but on the .NET Framework it throws when the folder does not exist. So when the file is absent, the helper still calls File.Delete and returns null instead of returning early. The manifest's "delete" of a path in a missing folder still throws as before, and starts a rollback of whatever came earlier. Restore checks File.Exists before deleting the path. This matters for the case where a replace's File.Move failed, so nothing landed there and the folder may not exist.

For "replace", the order of the recorded actions matters. The stash and its Restore are recorded before File.Move of ReplacePath. If that move throws, for example because ReplacePath does not exist, the original is still brought back from its stash. A second undo action is recorded only after the move succeeds, and it moves Path back to ReplacePath. Because undo runs in reverse, that action runs first. The file from ReplacePath goes back where it came from, then the stashed original returns to Path. The backup copy made under CreateBackup is left alone. It holds the same content as the restored file, so leaving it is harmless. The task says as much, so nobody expects an overwritten older .bak to come back.

In DownloadAsync I record, right after the target folder is created, an action that deletes the '.new' path. This also covers a transfer that breaks halfway, which today leaves a partial '.new' file behind because only the hash-mismatch path removes it. For a verified file, the final swap stashes target instead of deleting it and records Restore(target, previous). I keep the existing comment's reasoning about File.Move needing a free destination and reword it to say "stashed". Directory.CreateDirectory is not undone. An empty folder left behind does nothing, and knowing whether the folder existed before would need more bookkeeping than it is worth.

The self-replace branch needs care because its effect lands later, when UpdaterForm closes and calls CompleteSelfReplace. That method does nothing while pendingSelfReplaceSourcePath is null. If a later download fails after the running executable's file was verified, the undo action clears both pending fields. The '.new' file itself is removed by the delete action recorded earlier. The form awaits RunAsync inside Task.Run and calls CompleteSelfReplace on close, so after a failed run that call becomes a no-op. The executable is not swapped for one that belongs to an abandoned update.

RunAsync wraps its existing body in try/catch inside the using of the HttpClient. The catch runs the rollback and then uses a bare throw, so the caller sees the same exception type, message and stack as today. The lists are cleared at the start of each run, so a second run does not replay an earlier journal. After a successful run, the '.rollback' files are deleted and the lists cleared. Deleting a stash that turns out to be locked is logged and skipped rather than thrown. A finished update should not end with an exception that would look like a failure but trigger no rollback.

The rollback runs every action even if one throws. Each failure is logged through form.Log with the exception message, and the loop continues. Stopping at the first stuck file would leave the rest unrestored, which is worse. An action that fails leaves its '.rollback' file on disk, so the old content can still be recovered by hand. For that reason the rollback clears the list of stashes without deleting them. A rollback also logs one line saying it is undoing the steps already done. form.Log is already called from this background flow, so that adds no new threading concern.

A few edge cases are worth keeping in mind. A failure while fetching or parsing the manifest reaches the catch with an empty journal. It only logs the rollback line and rethrows as before. A manifest whose JSON is null fails with the same NullReferenceException as today, now after an empty rollback. An unknown operation type still throws InvalidOperationException from Apply, but the operations before it are now undone, so the summary comment that it ends the run stays true. A process killed mid-run is not an exception, so its stashes remain as numbered '.rollback' files. The next run overwrites a stash with the same name only when it stashes the same path at the same position.

Beyond the code itself, the header comment, the two comments about deleting before File.Move, and the RunAsync summary need rewording to match. A new import of System.Collections.Generic is needed for List. Public members keep their names and signatures. RunAsync and CompleteSelfReplace are called exactly as before, and on success the files on disk end up the same as today.

Tests should pin down several things. After a failed hash check, a file replaced earlier in the run has its original bytes and its ReplacePath file is back. A file removed by a "delete" operation reappears. No '.new' or '.rollback' files remain after a clean rollback. CompleteSelfReplace does nothing after a failed run that had recorded a self-replace. The exception RunAsync throws is the same InvalidDataException as before. On a successful run, no '.rollback' files should remain, and the .bak behaviour should be unchanged.

@@ -4,10 +4,12 @@
  * manifest order, then streams each listed file to a '.new' sibling while hashing it. A file is
  * moved over its target only when its SHA-256 matches. A file whose path resolves to the running
  * executable is not moved; its two paths wait in fields until the form closes and calls
- * CompleteSelfReplace. Any exception leaves RunAsync and stops the remaining steps, while steps
- * already done stay in effect.
+ * CompleteSelfReplace. Any exception leaves RunAsync and stops the remaining steps; before it
+ * leaves, the steps already done are undone in reverse order, so the files the manifest names are
+ * back as they were, and the exception is then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -28,6 +30,16 @@
         /// </summary>
         private string pendingSelfReplaceSourcePath;
         private string pendingSelfReplaceTargetPath;
+        /// <summary>
+        /// Undo actions for the current run, in the order their steps were done; a failed run
+        /// runs them last to first.
+        /// </summary>
+        private readonly List<Action> undoSteps = new List<Action>();
+        /// <summary>
+        /// '.rollback' copies of files that the current run replaced or deleted; they are removed
+        /// once the run succeeds.
+        /// </summary>
+        private readonly List<string> stashedPaths = new List<string>();
 
         public UpdateRunner(UpdaterForm form)
         {
@@ -36,30 +48,42 @@
 
         /// <summary>
         /// Fetches the manifest, runs its operations in order, then downloads its files. Paths are
-        /// relative to the working folder.
+        /// relative to the working folder. If any step throws, the steps already done are undone
+        /// before the exception is rethrown.
         /// </summary>
         public async Task RunAsync(string manifestUrl)
         {
+            undoSteps.Clear();
+            stashedPaths.Clear();
             // One client serves the manifest request and every file download, and is disposed when
             // the run ends.
             using (HttpClient http = new HttpClient())
             {
-                form.Log("Fetching manifest " + manifestUrl);
-                ManifestModel manifest = JsonConvert.DeserializeObject<ManifestModel>(await http.GetStringAsync(manifestUrl));
-                foreach (ManifestOperationItem operation in manifest.Operations)
-                {
-                    Apply(operation);
-                }
-                // Progress counts files finished so far, so the label shows 0/3 before the first
-                // of three downloads.
-                for (int i = 0; i < manifest.Files.Count; i++)
-                {
-                    form.ShowFiles(i, manifest.Files.Count);
-                    await DownloadAsync(http, manifest.Files[i]);
-                }
-                // Final report, e.g. 3/3; without it the label would stop at 2/3.
-                form.ShowFiles(manifest.Files.Count, manifest.Files.Count);
-            }
+                try
+                {
+                    form.Log("Fetching manifest " + manifestUrl);
+                    ManifestModel manifest = JsonConvert.DeserializeObject<ManifestModel>(await http.GetStringAsync(manifestUrl));
+                    foreach (ManifestOperationItem operation in manifest.Operations)
+                    {
+                        Apply(operation);
+                    }
+                    // Progress counts files finished so far, so the label shows 0/3 before the first
+                    // of three downloads.
+                    for (int i = 0; i < manifest.Files.Count; i++)
+                    {
+                        form.ShowFiles(i, manifest.Files.Count);
+                        await DownloadAsync(http, manifest.Files[i]);
+                    }
+                    // Final report, e.g. 3/3; without it the label would stop at 2/3.
+                    form.ShowFiles(manifest.Files.Count, manifest.Files.Count);
+                }
+                catch
+                {
+                    RollBack();
+                    throw;
+                }
+            }
+            DiscardStashes();
         }
 
         /// <summary>
@@ -72,18 +96,26 @@
             switch (operation.Type)
             {
                 case "delete":
-                    File.Delete(operation.Path);
+                    // The file is moved to a '.rollback' copy rather than deleted, so a failed run
+                    // can put it back.
+                    string deleted = Stash(operation.Path);
+                    undoSteps.Add(() => Restore(operation.Path, deleted));
                     break;
                 case "replace":
                     if (operation.CreateBackup)
                     {
-                        // The backup overwrites any earlier .bak. The old file is then deleted,
-                        // because File.Move throws when the destination exists, and ReplacePath is
-                        // moved into place, so ReplacePath no longer exists afterwards.
+                        // The backup overwrites any earlier .bak and is left in place by a
+                        // rollback. The old file is then stashed, because File.Move throws when the
+                        // destination exists, and ReplacePath is moved into place, so ReplacePath no
+                        // longer exists afterwards.
                         File.Copy(operation.Path, operation.Path + ".bak", true);
                     }
-                    File.Delete(operation.Path);
+                    string replaced = Stash(operation.Path);
+                    undoSteps.Add(() => Restore(operation.Path, replaced));
                     File.Move(operation.ReplacePath, operation.Path);
+                    // Undone first on rollback: the moved file goes back to ReplacePath before the
+                    // stashed original returns.
+                    undoSteps.Add(() => File.Move(operation.Path, operation.ReplacePath));
                     break;
                 default:
                     throw new InvalidOperationException("Unknown operation type: " + operation.Type);
@@ -99,6 +131,9 @@
             // hash has been checked.
             string received = target + ".new";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // A rollback removes whatever the download left at the '.new' path, including a
+            // partial file from a broken transfer.
+            undoSteps.Add(() => File.Delete(received));
             string hash;
             using (SHA256 sha = SHA256.Create())
             {
@@ -136,12 +171,99 @@
             {
                 pendingSelfReplaceSourcePath = received;
                 pendingSelfReplaceTargetPath = target;
+                // A later failure cancels the swap; the '.new' file itself is removed by the undo
+                // step recorded before the download.
+                undoSteps.Add(() =>
+                {
+                    pendingSelfReplaceSourcePath = null;
+                    pendingSelfReplaceTargetPath = null;
+                });
                 form.Log("The running updater is replaced when this window closes.");
                 return;
             }
-            // File.Move throws when the destination exists, so the old target is deleted first.
-            File.Delete(target);
+            // File.Move throws when the destination exists, so the old target is stashed first.
+            string previous = Stash(target);
+            undoSteps.Add(() => Restore(target, previous));
             File.Move(received, target);
+        }
+
+        /// <summary>
+        /// Moves an existing file to a numbered '.rollback' sibling instead of deleting it and
+        /// returns that path, or null when there is no file to keep.
+        /// </summary>
+        private string Stash(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // File.Delete still runs so that a missing folder throws as it did before.
+                File.Delete(path);
+                return null;
+            }
+            // The number keeps two stashes of the same path apart; a leftover from an earlier run
+            // is overwritten.
+            string stash = path + "." + stashedPaths.Count + ".rollback";
+            File.Delete(stash);
+            File.Move(path, stash);
+            stashedPaths.Add(stash);
+            return stash;
+        }
+
+        /// <summary>
+        /// Puts a stashed file back at its path, or only clears the path when nothing was stashed.
+        /// </summary>
+        private static void Restore(string path, string stash)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (stash != null)
+            {
+                File.Move(stash, path);
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded undo actions last to first. A failing action is logged and the rest
+        /// still run, so one stuck file does not keep the others from returning; its '.rollback'
+        /// copy then stays on disk.
+        /// </summary>
+        private void RollBack()
+        {
+            form.Log("Update failed, undoing the steps already done.");
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception ex)
+                {
+                    form.Log("Could not undo a step: " + ex.Message);
+                }
+            }
+            undoSteps.Clear();
+            stashedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the '.rollback' copies after a successful run; they are no longer needed.
+        /// </summary>
+        private void DiscardStashes()
+        {
+            foreach (string stash in stashedPaths)
+            {
+                try
+                {
+                    File.Delete(stash);
+                }
+                catch (IOException ex)
+                {
+                    form.Log("Could not remove " + stash + ": " + ex.Message);
+                }
+            }
+            undoSteps.Clear();
+            stashedPaths.Clear();
         }
 
         /// <summary>
